A tool window's InitialSize means a width for left and right docking sites and a height for top and bottom ones, but only a doc comment says so. Code that applies the size has to work out the direction itself. Both the attribute and a bare DockingSite value should be able to answer that question, and an undefined site should be rejected rather than guessed. Existing values and defaults stay unchanged.

InitialSize is a plain Int32, and its meaning depends on another property. The comment above it says that it is a width for left/right sites and a height for top/bottom sites, and that 0 selects three rows or columns depending on the site. None of this is available to code. Whoever applies the size has to repeat the rule as a comparison against several DockingSite members, and a forgotten member would silently size a window along the wrong axis.

The rule really belongs to the docking site, so I put it there, as an extension method IsSizedByWidth on DockingSite. The attribute gets a read-only property, IsInitialSizeWidth, that asks InitialSite. Having only the property would be too narrow: ToolWindowInfo copies InitialSite and InitialSize out of the attribute into its own properties, so code that holds a ToolWindowInfo probably has a site but no attribute. Splitting InitialSize into separate width and height properties would be another way, but it would allow contradictory settings and would disturb existing declarations. The new property has no setter, so it cannot be given as a named argument on a tool window class, which is right for a derived value.

Take a control marked with InitialSite = DockingSite.NearTop and InitialSize = 120. Today a reader of the attribute gets NearTop and 120, and must know from the comment that 120 is a height. With the property, IsInitialSizeWidth returns false for that control, while InitialSite and InitialSize still return NearTop and 120. With DockingSite.FarLeft and 240 it returns true, so 240 is a width. An InitialSize of 0 does not affect the answer, because the axis comes from the site alone, and a caller can still use it to choose between columns and rows.

I write the method as a switch that names all eight members instead of relying on their numeric order or on parity. A C# enum can also hold a number with no member behind it, for example (DockingSite)8. Returning false there would label the size a height without any basis, so the default branch throws ArgumentOutOfRangeException with the offending value. This also means that a site added later fails visibly until someone decides its axis. Only code that asks the new question can meet this exception, since setting or reading InitialSite and InitialSize does not go through the method.

A test should pin down true for the four left and right members, false for the four top and bottom members, and the exception for an undefined value. A second test should set InitialSite on an attribute instance, change it, and check that IsInitialSizeWidth follows, since it is computed on every read. Extension methods need a framework version that supports them, so the project's target still has to be checked, though it is probably recent enough.

@@ -39,6 +39,14 @@
         public Int32 InitialSize { get; set; }
 
         /// <summary>
+        /// Whether InitialSize is a width (left/right sites) rather than a height (top/bottom sites).
+        /// Always follows the current InitialSite.
+        /// </summary>
+        public bool IsInitialSizeWidth {
+            get { return InitialSite.IsSizedByWidth(); }
+        }
+
+        /// <summary>
         /// Marks a control as a tool window to be hosted within Explorer.
         /// Be sure to check the default values via Intellisense.
         /// </summary>
@@ -76,4 +84,31 @@
         NearTop,
         NearBottom
     }
+
+    /// <summary>
+    /// Provides layout information about docking sites
+    /// </summary>
+    public static class DockingSiteExtensions {
+        /// <summary>
+        /// Whether a tool window at the site is sized by its width (left/right sites)
+        /// rather than by its height (top/bottom sites).
+        /// </summary>
+        /// <param name="site">The docking site to examine</param>
+        public static bool IsSizedByWidth(this DockingSite site) {
+            switch (site) {
+                case DockingSite.FarLeft:
+                case DockingSite.FarRight:
+                case DockingSite.NearLeft:
+                case DockingSite.NearRight:
+                    return true;
+                case DockingSite.FarTop:
+                case DockingSite.FarBottom:
+                case DockingSite.NearTop:
+                case DockingSite.NearBottom:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("site", site, "Unknown docking site.");
+            }
+        }
+    }
 }
